The role form lets privileges be ticked only one entry at a time, and nothing sums up what is ticked. Giving a role every privilege, or clearing them all to start again, takes a click per row, and the list can scroll, so the overall state is hard to judge. The form should let the user tick or clear the whole list in one action, and show whether none, some or all privileges are ticked and how many of the total. It must respect read-only mode. The form keeps its size; the list may give up a little height.

The form holds two text boxes and a CheckedListBox that starts at y 70 and is 320 high, and that list is the only control for privileges. CheckOnClick is on, so one click flips one row, and that is the cheapest gesture available. Nothing beside the list reports how much of it is ticked. With a long privilege list the ticked rows can be scrolled out of sight, so a user who wants to know whether a role has everything has to scroll through and look.

The need is therefore twofold: a bulk action and a summary. I see one control that does both, a check box directly above the list. Its three states map onto none, some and all, and its caption can carry the numbers. Two buttons for ticking and clearing would cover the action but not the summary, and would need a separate label. A filter box would also help with long lists, but removing rows from a CheckedListBox loses their ticks, which is a much riskier change for a form whose result is read from the ticked items.

The check box has to be an indicator as well as a button, and that decides how it is wired. If it flips itself on a click and I react to its state change, then every time I set its state from the list I trigger the bulk action again and need a guard flag. Setting AutoCheck to false avoids this: the control never changes its own state, only Click starts the bulk action, and assigning CheckState from code has no side effect on the list. CheckState accepts Indeterminate from code without ThreeState, so the user never has to cycle through the middle state.

To keep the summary right I listen to ItemCheck on the list. This covers user clicks and ticks set from code alike, because SetItemChecked raises the same event when a state really changes. According to the header comment, CheckedPrivileges ticks entries after the list is filled, so an existing role should get a correct summary without any special step there. The catch is that ItemCheck comes before the tick is stored, so CheckedItems.Count is still the old number inside the handler. I add or subtract one according to NewValue. That is enough because the form only uses checked and unchecked rows, and the event is raised for a flip.

Take a list of 12 privileges with 3 ticked. At present the user sees just the rows, and reaching all 12 takes 9 more clicks. With the new lines the caption reads "Все привилегии (3 из 12)" and the box is in its mixed state. Ticking one more row raises ItemCheck while CheckedItems.Count is 3 and NewValue is Checked, so the caption becomes "Все привилегии (4 из 12)". Reading the count without the correction would leave it at 3, one step behind.

Clicking the check box in that mixed state ticks everything, and clicking it when everything is ticked clears everything. The direction must be worked out before the loop, since each changed row updates the check box on the way and the last one turns it to Checked. From 4 of 12, the loop changes 8 rows, the other 4 raise no event, and the caption ends at 12 из 12. The next click brings it to 0 из 12. Going from mixed to all is the usual convention, though it does replace a hand-picked set, so the user has to cancel or redo it after a misclick.

Filling the list needs its own refresh. AllPrivilegeDescriptions clears and refills the items, and that raises no ItemCheck, so the total would go stale if I relied on the event alone. I refresh right after AddRange. An empty list is a small trap too: zero ticked equals zero total, and an equality test done first would show a full tick over nothing. I test for zero first, and I disable the check box while there are no items.

Read-only mode disables the list so that no tick can change, and the bulk control must not open a way round that. Its Enabled value depends on both readOnly and the item count, so I compute it in the same method that sets the caption and call that method from ReadOnlyChanged. The order in which the list is filled and the form is made read-only then does not matter. The summary remains readable when disabled, which is useful when someone only views a role.

For layout, the check box takes the old top of the list at y 70. The list moves to 95 and shrinks to 295, so its bottom edge stays at 390 and the 490 by 400 form keeps its size. That matters because RoleManagerViewPresenter opens this view through ViewService.ShowModal, and the dialog probably takes its dimensions from the view. I add the check box to Controls just before the list, so tabbing reaches it in visual order. The constructor stays parameterless, and I hook the handlers before the presenter is created, in case it fills the list at once.

A test should fill the view with a few descriptions and pin the caption and state for none, some and all ticked, both after assigning CheckedPrivileges and after single flips, since the off-by-one lives there. It should also check that a click from the mixed state makes CheckedPrivileges return every description, that a second click empties it, and that the check box is disabled for an empty list and in read-only mode whichever is set first. Refilling the list after ticking should bring the count back to zero.

@@ -1,8 +1,9 @@
 /*
  * Form for a role's name, its description and a checked list of privileges. The whole list is
  * filled first through AllPrivilegeDescriptions, and CheckedPrivileges then ticks entries by their
- * Privilege value. Ticks therefore only reach items that are already listed. ReadOnly locks both
- * text boxes and disables the list.
+ * Privilege value. Ticks therefore only reach items that are already listed. The check box above
+ * the list shows how many entries are ticked, and a click on it ticks or clears them all. ReadOnly
+ * locks both text boxes and disables the list together with that check box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +21,9 @@
     {
         private readonly TextBox nameTextBox = new TextBox { Location = new Point(110, 10), Width = 370 };
         private readonly TextBox descriptionTextBox = new TextBox { Location = new Point(110, 40), Width = 370 };
-        private readonly CheckedListBox privilegesListBox = new CheckedListBox { Location = new Point(10, 70), Size = new Size(470, 320), CheckOnClick = true, IntegralHeight = false };
+        // AutoCheck is off: the state only mirrors the list, and a click goes to ToggleAllPrivileges.
+        private readonly CheckBox allPrivilegesCheckBox = new CheckBox { Location = new Point(13, 70), AutoSize = true, AutoCheck = false };
+        private readonly CheckedListBox privilegesListBox = new CheckedListBox { Location = new Point(10, 95), Size = new Size(470, 295), CheckOnClick = true, IntegralHeight = false };
 
         public RoleEditView()
         {
@@ -29,11 +32,16 @@
                               {
                                   new Label { Text = "Название", Location = new Point(10, 13), AutoSize = true }, nameTextBox,
                                   new Label { Text = "Описание", Location = new Point(10, 43), AutoSize = true }, descriptionTextBox,
+                                  allPrivilegesCheckBox,
                                   privilegesListBox
                               });
             // "RoleName" is the key the presenter uses when the name is empty, so that error shows
             // beside this box.
             errorProvider.BindControl("RoleName", nameTextBox);
+            // Connected before the presenter exists, so ticks it sets are counted from the start.
+            allPrivilegesCheckBox.Click += (sender, e) => ToggleAllPrivileges();
+            privilegesListBox.ItemCheck += PrivilegesListBoxItemCheck;
+            UpdateAllPrivilegesCheckBox(privilegesListBox.CheckedItems.Count);
             Presenter = new RoleEditViewPresenter(this);
         }
 
@@ -72,6 +80,8 @@
             {
                 privilegesListBox.Items.Clear();
                 privilegesListBox.Items.AddRange(value.Cast<object>().ToArray());
+                // Refilling the list raises no ItemCheck, so the summary is refreshed here.
+                UpdateAllPrivilegesCheckBox(privilegesListBox.CheckedItems.Count);
             }
         }
 
@@ -84,9 +94,42 @@
 
         protected override void ReadOnlyChanged()
         {
-            // The text boxes become read-only and the list is disabled, so no tick can change.
+            // The text boxes become read-only, and the list and the check box above it are disabled,
+            // so no tick can change.
             nameTextBox.ReadOnly = descriptionTextBox.ReadOnly = readOnly;
             privilegesListBox.Enabled = !readOnly;
+            UpdateAllPrivilegesCheckBox(privilegesListBox.CheckedItems.Count);
+        }
+
+        private void PrivilegesListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the tick is stored, so CheckedItems still has the old count.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateAllPrivilegesCheckBox(privilegesListBox.CheckedItems.Count + change);
+        }
+
+        private void ToggleAllPrivileges()
+        {
+            // Decided before the loop, because every changed tick updates the check box.
+            bool check = allPrivilegesCheckBox.CheckState != CheckState.Checked;
+            for (int i = 0; i < privilegesListBox.Items.Count; i++)
+            {
+                privilegesListBox.SetItemChecked(i, check);
+            }
+        }
+
+        private void UpdateAllPrivilegesCheckBox(int checkedCount)
+        {
+            int totalCount = privilegesListBox.Items.Count;
+            allPrivilegesCheckBox.Text = string.Format("Все привилегии ({0} из {1})", checkedCount, totalCount);
+            // Zero is tested first, so an empty list does not look fully ticked.
+            if (checkedCount == 0)
+                allPrivilegesCheckBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == totalCount)
+                allPrivilegesCheckBox.CheckState = CheckState.Checked;
+            else
+                allPrivilegesCheckBox.CheckState = CheckState.Indeterminate;
+            allPrivilegesCheckBox.Enabled = !readOnly && totalCount > 0;
         }
     }
 }
